GetDynamicProxy hands back only one raw proxy string. When WinHTTP names several servers, the caller must split the text and work out which entries suit the URL's scheme. When WinHTTP decides that the URL should be reached directly, nothing says so, and the bypass list is thrown away. Callers should be able to ask GetDynamicProxy for the whole answer: the servers that apply to the URL in order, the bypass entries, and whether a direct connection was chosen. That makes failover and direct access possible. Existing calls must compile and return what they return now.

WinHTTP answers a proxy lookup with three facts: an access type, a proxy string and a bypass string. The present code receives all three in WINHTTP_PROXY_INFO but keeps only one. The struct marks dwAccessType and lpszProxyBypass as private, and its comment says they exist only so that the proxy string sits at the right offset. On success GetDynamicProxy copies lpszProxy into its out parameter, and the comment there admits that the bypass list is not passed on.

The loss matters most for the access type. A result of true should mean that WinHTTP reached a decision, and one possible decision is that no proxy is needed. In that case the proxy string is probably null, because there is no server to name. A caller of the five-parameter method then sees true together with an empty-looking proxy and must guess whether that means a direct connection or an answer it failed to understand. The constants for the no-proxy and named-proxy access types already stand in the class, with values 1 and 3, so the answer can be read without any new native knowledge.

The second gap is the shape of the proxy string. WinHTTP allows it to be a list, with entries separated by semicolons or whitespace, and an entry may carry a scheme and an equals sign to show that it serves only that scheme. A PAC script that offers a fallback server is the ordinary way to get more than one entry. The present method returns the list as a single string, so anyone who treats it as one host and port gets something that is neither.

Take an https URL and suppose lpszProxy holds "alpha:8080;beta:8080" with access type 3. Today the caller receives true and exactly that text. With the new form it still receives that text in proxy, and it also gets a proxyServers array whose first element is "alpha:8080" and whose second is "beta:8080". directAccess is false. The order is the one WinHTTP gave, so a caller can try the first server and move on to the second.

Now suppose the string is "http=alpha:80;https=beta:443" for the same https URL. Today the whole text comes back and the caller must know the prefix syntax. The new form yields a single server, "beta:443", because the first entry is for another scheme and the prefix of the second is stripped once it has matched. For an http URL the same string yields "alpha:80". If the access type is 1 instead, both arrays are empty and directAccess is true, which is the signal that is missing today.

I want this as a longer overload of GetDynamicProxy and not as a change to the existing one. ProxyConfiguration calls the five-parameter method and passes its proxyServer variable as an out argument, so that signature has to remain and has to keep yielding the raw string. The two overloads differ in parameter count, eight against five, so overload resolution has nothing to be unsure about. The short form forwards to the long one and discards the extra values, which keeps a single path to WinHTTP.

Another choice would be to make the existing proxy parameter return only the first matching server. That looks tidy, but it silently changes what the current caller gets whenever there is more than one entry, and that caller may already split the text itself. I still have to check whether it does; either way, leaving the raw string alone is the safe course. A result class is also possible, but this class already speaks in out parameters and a bool, and one more type for four values does not earn its place.

The parsing belongs here and not in the callers because the list format is WinHTTP's own. The class exists to wrap that library, and every caller that wanted failover would otherwise repeat the same splitting rules. I keep the separators beside the access type constants, so the format is stated once. The bypass list uses the same separators, so one small splitting helper serves both strings, and a second helper adds the scheme rule for the proxy list only.

Several inputs need care. The splitting helper has to accept null and return an empty array, since either native string may be absent. Removing empty entries takes care of a trailing semicolon or of "; " between two servers. An entry such as "https=" with nothing after it is dropped, because an empty host is of no use. Scheme comparison ignores case. An entry that begins with "http://" has no equals sign before its host and is passed through unchanged, since it names how to talk to the proxy and not which URLs it serves.

The scheme comes from the URL through Uri.TryCreate, which reports failure instead of throwing. That matters because the parsing runs after the native call has already succeeded, and the short form now travels the same path. A URL that Uri cannot read should not turn a successful lookup into a failed one. In that case the scheme stays null, entries with a prefix are left out, and entries without one are still returned. An entry with no prefix applies to every scheme, so that is a sound fallback.

I only fill the arrays when the access type is the named-proxy one. Any other value leaves them empty, and directAccess is true only for the no-proxy type. The two signals are therefore never both set. A caller that sees true with no servers and directAccess false knows that WinHTTP named nothing usable for this URL, which is a different situation from being told to go direct. The defaults are set before anything else, so a native failure leaves empty arrays, false and the error code.

Bypass entries are returned as WinHTTP writes them, including wildcards and the local marker. I do not translate them into regular expressions for the managed WebProxy class. That would tie this wrapper to one consumer, and the conversion has its own questions. The comment on the long form says what the entries are, so nobody passes them to an interface that expects another syntax.

Some existing comments have to move with the behaviour. The struct comment can no longer say that only lpszProxy is read back, and the remark about the bypass list not being passed on becomes false. The header should describe both forms and stop speaking of two methods. Making the two struct fields public changes neither their order nor their types, so the sequential layout is the same as before.

A test should pin down the scheme selection first: the prefixed string above for an http and an https URL, then a plain list of two servers with their order kept. It should also cover a direct answer, where both arrays are empty and directAccess is true, and a failed lookup, where errorCode is set and the rest keeps its defaults. Since the helpers are private, the practical route is a small PAC script on a local web server, with both forms asked about the same URL. The short form's proxy and result should equal those of the long form in every case.

@@ -2,11 +2,14 @@
  * Wraps WinHTTP through P/Invoke to find out which proxy to use. GetProxyConfig copies the current
  * user's Internet Explorer proxy settings. GetDynamicProxy takes the same kind of autoDetect and
  * autoConfigUrl values and has WinHTTP resolve a proxy for one URL through DHCP/DNS
- * auto-detection, a PAC script, or both. The private structs mirror the native layouts field for
- * field. Both methods report native failures through a Win32 error code out parameter and log
- * managed exceptions instead of throwing them.
+ * auto-detection, a PAC script, or both. Its short form returns only the proxy string as WinHTTP
+ * wrote it; its long form also returns the servers that apply to the URL, the bypass entries and
+ * whether WinHTTP decided on a direct connection. The private structs mirror the native layouts
+ * field for field. All public methods report native failures through a Win32 error code out
+ * parameter and log managed exceptions instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 /// <summary>
 /// C# Structures to retrieve the IE Proxy Configuration of the currently logged in user
@@ -27,6 +30,14 @@
         private const int WINHTTP_ACCESS_TYPE_DEFAULT_PROXY = 0;
         private const int WINHTTP_ACCESS_TYPE_NO_PROXY = 1;
         private const int WINHTTP_ACCESS_TYPE_NAMED_PROXY = 3;
+
+        /// <summary>
+        /// WinHTTP separates the entries of its proxy and bypass lists with semicolons or
+        /// whitespace. A proxy entry may start with a scheme and an equals sign, as in
+        /// "https=server:443", when it serves only URLs of that scheme.
+        /// </summary>
+        private const char PROXY_SCHEME_SEPARATOR = '=';
+        private static readonly char[] PROXY_LIST_SEPARATORS = { ';', ' ', '\t', '\r', '\n' };
         #endregion
         #region Structures
         /// <summary>
@@ -51,12 +62,13 @@
         private struct WINHTTP_PROXY_INFO
         {
             /// <summary>
-            /// Only lpszProxy is read back, but the other fields must still exist so that the proxy
-            /// string sits at the right offset.
+            /// dwAccessType tells a direct connection (WINHTTP_ACCESS_TYPE_NO_PROXY) from named
+            /// proxies (WINHTTP_ACCESS_TYPE_NAMED_PROXY). The two strings are lists and carry
+            /// entries only for named proxies.
             /// </summary>
-            [MarshalAs(UnmanagedType.U4)] private readonly int dwAccessType;
+            [MarshalAs(UnmanagedType.U4)] public readonly int dwAccessType;
             public readonly string lpszProxy;
-            private readonly string lpszProxyBypass;
+            public readonly string lpszProxyBypass;
         }
 
         /// <summary>
@@ -136,10 +148,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Short form for callers that need only the proxy string. It is passed on exactly as
+        /// WinHTTP wrote it, so it may hold several entries.
+        /// </summary>
         public static bool GetDynamicProxy(bool autoDetect, string autoConfigUrl, string url, out string proxy, out int errorCode)
+        {
+            string[] proxyServers;
+            string[] proxyBypass;
+            bool directAccess;
+
+            return GetDynamicProxy(autoDetect, autoConfigUrl, url, out proxy, out proxyServers, out proxyBypass, out directAccess, out errorCode);
+        }
+
+        /// <summary>
+        /// Long form that returns everything WinHTTP decided for url.
+        /// </summary>
+        /// <param name="proxy">The proxy string exactly as WinHTTP wrote it.</param>
+        /// <param name="proxyServers">
+        /// The servers from that string that apply to the scheme of url, in the order in which they
+        /// should be tried and without any scheme prefix. Never null.
+        /// </param>
+        /// <param name="proxyBypass">
+        /// The hosts that should be reached without the proxy, in WinHTTP's own notation, where
+        /// an entry may hold wildcards. Never null.
+        /// </param>
+        /// <param name="directAccess">
+        /// True only when WinHTTP decided that url should be reached without a proxy.
+        /// </param>
+        public static bool GetDynamicProxy(bool autoDetect, string autoConfigUrl, string url, out string proxy, out string[] proxyServers, out string[] proxyBypass, out bool directAccess, out int errorCode)
         {
             bool res = false;
             proxy = string.Empty;
+            proxyServers = new string[0];
+            proxyBypass = new string[0];
+            directAccess = false;
             errorCode = 0;
             const string AgentUserName = "Box for Office";
 
@@ -182,9 +225,16 @@
 
                 if (res)
                 {
-                    // lpszProxy holds the proxy that WinHTTP chose for url; the bypass list it
-                    // returns is not passed on to the caller.
+                    // lpszProxy is passed on untouched. The lists are taken apart only when
+                    // WinHTTP named proxies; otherwise they keep their empty defaults.
                     proxy = proxyInfo.lpszProxy;
+                    directAccess = proxyInfo.dwAccessType == WINHTTP_ACCESS_TYPE_NO_PROXY;
+
+                    if (proxyInfo.dwAccessType == WINHTTP_ACCESS_TYPE_NAMED_PROXY)
+                    {
+                        proxyServers = SelectServersForUrl(proxyInfo.lpszProxy, url);
+                        proxyBypass = SplitProxyList(proxyInfo.lpszProxyBypass);
+                    }
                 }
                 else
                 {
@@ -205,5 +255,53 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Picks the entries of a WinHTTP proxy list that serve the scheme of url and keeps their
+        /// order. For example, "http=a:80;https=b:443;c:8080" gives b:443 and c:8080 for an https
+        /// URL.
+        /// </summary>
+        private static string[] SelectServersForUrl(string proxyList, string url)
+        {
+            // Without a readable scheme only the entries that serve every scheme can apply.
+            Uri uri;
+            string scheme = Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Scheme : null;
+            var servers = new List<string>();
+
+            foreach (string entry in SplitProxyList(proxyList))
+            {
+                int separator = entry.IndexOf(PROXY_SCHEME_SEPARATOR);
+
+                if (separator < 0)
+                {
+                    servers.Add(entry);
+                    continue;
+                }
+
+                string entryScheme = entry.Substring(0, separator);
+                string server = entry.Substring(separator + 1);
+
+                if (server.Length > 0 && string.Equals(entryScheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    servers.Add(server);
+                }
+            }
+
+            return servers.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a WinHTTP proxy or bypass list into its entries. WinHTTP leaves the string null
+        /// when it has nothing to list, which gives an empty array.
+        /// </summary>
+        private static string[] SplitProxyList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+
+            return list.Split(PROXY_LIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
